The client loads the LIS protocol dictionary and the communication catalogs once and then keeps them for as long as it runs. If the server later offers another protocol or channel, synchronizing again reports success without contacting the server, so the settings screens keep the old choices until the client is restarted. Client code should be able to reload both on demand and be told when new data is in place. The two must be replaced together: if either cannot be fetched, both stay as they are. Ordinary synchronization must keep its present results.

The two dictionaries are filled on a cache-once rule. The protocol dictionary is requested only while its field is empty, the catalogs follow the same rule, and the comment there states the consequence: once both are set, Synchronize returns true without contacting the server. That suits start-up and retries after a partial failure, but it leaves no way to ask for newer data.

The gap matters because this class also edits the server's communication settings and triggers a reconnect, as its header says. The dictionaries are presumably what a user picks from when changing those settings. If the server side changes while a client stays open, the client goes on offering choices from its first load, and nothing tells the user that they are old.

Take a server that describes two protocols at start-up. Synchronize stores a list of two and returns true. The server later describes three. Under the present lines another Synchronize returns true again, ProtocolDictionary still yields two entries, and no request goes out. With the new operation, Refresh requests both dictionaries whatever is cached, stores a list of three with the catalogs fetched alongside it, and returns true.

The obvious shortcut is to make Synchronize always fetch. I reject it because its result is already consumed: ClientServiceOP creates this object and stores what Synchronize returns. A retry after a partial failure is meant to request only what is missing, and a later call is meant to be free. Turning every call into two server requests would change its cost, and a brief outage would turn a true into a false.

Another shortcut is to null both fields and then call Synchronize. That is worse for readers, since both properties would return null while the requests are under way. If the second request then failed, the client would have thrown away a usable pair. Old data is better than none here, so nothing cached should be touched until the replacements are in hand.

So Refresh works on locals. It fetches the protocol array, stops with false if that is null, fetches the catalogs, stops with false if they are null, builds the new list, and only then assigns the two fields. Suppose the cache holds two protocols, the server returns three, and the catalogs request yields null. Refresh returns false, ProtocolDictionary still yields the two old entries, and the old catalogs stay with them. An exception from either request reaches the caller with the fields equally untouched.

An empty protocol array is not a failure. The present loading code treats only null as a missing reply and stores anything else, and Refresh keeps that distinction, so a server that really describes no protocols replaces the list with an empty one. Inventing a stricter rule for the reload alone would make the two paths disagree about what a valid answer is.

Having two writers brings an interleaving that has to be closed. Synchronize could be waiting for catalogs while Refresh stores a new pair, and then overwrite the new catalogs with an older reply. I serialize both on one private lock. Synchronize becomes a short method that takes the lock and runs the existing loading body, which moves under the name LoadMissingDictionaries with its conditions and its failure message as they are. Its results do not change; it may only wait while a reload finishes.

The lock is held across server requests, which I would normally avoid. Here it is acceptable because the remark on Synchronize already says to call it asynchronously for the very reason that it goes to the server, and the remark on Refresh repeats that advice. The property getters do not take the lock, so a screen reading ProtocolDictionary never waits for the network.

Since the getters read without the lock, I make the two fields volatile, so a reader on another thread sees a replaced reference promptly. Refresh builds a fresh list and never alters the old one, which means an enumeration already running over ProtocolDictionary finishes over the data it began with. A reader that takes one property just before the assignments and the other just after can still hold a mixed pair, because they are two separate reads.

That remaining window is one reason for a notification. DictionariesRefreshed is raised after both fields are set, so a handler that reads both properties sees the pair from that reload or, if another one has followed, something newer. Synchronize does not raise it, because its caller already has the return value. The event arrives on the thread that called Refresh, so a screen has to move to its own thread, and the documentation on the event says so.

I raise the event after leaving the lock. A handler may well hand work to the user interface thread and wait for it, and if that thread were itself waiting in Synchronize or Refresh, raising under the lock would freeze both. If a handler throws, its exception reaches the caller of Refresh, but by then the new pair is already in place, so the cache stays consistent.

Both paths need the same two requests, so I move each into a small private method instead of writing the calls twice. The factory, the selected service method and the null default stay exactly as they are. Refresh records a failure through the same logger in the same manner as the loading body, under its own name, so a failed reload can be told apart from a failed start-up. The header and the comments that credit Synchronize alone with loading have to mention the reload too.

Tests should pin down that Synchronize with both dictionaries cached still returns true with no request, and that after a partial failure it asks only for the catalogs. For Refresh they should cover a full replacement with one event, a null from each request in turn with the old references kept and no event, and an exception from the second request with the same outcome. One more case is worth having: a failed Refresh on an empty cache leaves both properties null, so the next Synchronize loads everything normally.

@@ -2,8 +2,10 @@
  * Wraps the LIS manager dispatch service for the client. It reads and edits the server's
  * communication settings, triggers a server reconnect, asks whether sample serial numbers are
  * supported, and caches two dictionaries fetched from the server. Synchronize loads the protocol
- * dictionary first and the communication catalogs second. The ProtocolDictionary and
- * CommunicationCatalogs properties return null until Synchronize has loaded them. Every other
+ * dictionary first and the communication catalogs second, and fetches only what is still missing.
+ * Refresh fetches both again and replaces them together, or keeps both when either fetch fails,
+ * and raises DictionariesRefreshed after a replacement. The ProtocolDictionary and
+ * CommunicationCatalogs properties return null until one of the two has loaded them. Every other
  * member is a direct server call through the shared connection of the ClientServiceOP given at
  * construction, with CreateClient as the factory and false or null as the default result.
  */
@@ -31,13 +33,19 @@
         /// <summary>
         /// LIS协议字典.
         /// </summary>
-        private List<LisProtocolDescription> protocolDictionary;
-
-        /// <summary>
-        /// Cached communication catalogs: loaded by Synchronize and left null until a fetch returns
-        /// a value.
-        /// </summary>
-        private CommunicationCatalogs communicationCatalogs;
+        private volatile List<LisProtocolDescription> protocolDictionary;
+
+        /// <summary>
+        /// Cached communication catalogs: loaded by Synchronize or Refresh and left null until a
+        /// fetch returns a value.
+        /// </summary>
+        private volatile CommunicationCatalogs communicationCatalogs;
+
+        /// <summary>
+        /// Serializes Synchronize and Refresh, the only writers of the two cached dictionaries. The
+        /// properties read without it, which is why both fields are volatile.
+        /// </summary>
+        private readonly object dictionaryLock = new object();
 
         /// <summary>
         /// 初始化类型<see cref="LisManagerServiceOP"/>的实例.
@@ -55,11 +63,20 @@
         }
 
         /// <summary>
+        /// Raised after Refresh has replaced both dictionaries.
+        /// </summary>
+        /// <remarks>Handlers run on the thread that called Refresh, so a user interface has to switch
+        /// to its own thread.</remarks>
+        public event EventHandler DictionariesRefreshed;
+
+        /// <summary>
         /// 返回LIS协议，包括服务器和客户端，见<seealso cref="LisProtocolDescription"/>.
         /// </summary>
         public IEnumerable<LisProtocolDescription> ProtocolDictionary
         {
-            // Returns the cached list itself, which is null before a successful Synchronize.
+            // Returns the cached list itself, which is null until Synchronize or Refresh has loaded
+            // it. Refresh assigns a new list and never alters the old one, so an enumeration that
+            // is already running stays valid.
             get { return this.protocolDictionary; }
         }
 
@@ -93,6 +110,20 @@
         /// <remarks>因调用此方法必须访问服务器，因此创建此类型实例时应用线程异步调用.</remarks>
         internal bool Synchronize()
         {
+            // Without the lock, a slow reply requested here could overwrite newer data that
+            // Refresh has stored in the meantime.
+            lock (this.dictionaryLock)
+            {
+                return this.LoadMissingDictionaries();
+            }
+        }
+
+        /// <summary>
+        /// Fetches whichever dictionary is not cached yet. The caller must hold dictionaryLock.
+        /// </summary>
+        /// <returns>true when both dictionaries are cached; otherwise false.</returns>
+        private bool LoadMissingDictionaries()
+        {
             // These locals exist so that the finally block can log how far synchronization got
             // before it stopped.
             LisProtocolDescription[] protocolDictionaryTemp = null;
@@ -108,10 +139,7 @@
                     // The dictionary is fetched only while the cache is empty, so calling
                     // Synchronize again after a partial failure requests only what is still
                     // missing.
-                    protocolDictionaryTemp = this.clientService.ConnectionInternal.Call<LisAppManagerDispatchServiceClient, LisProtocolDescription[]>(
-                            CreateClient,
-                            c => c.GetsProtocolDictionary,
-                            null);
+                    protocolDictionaryTemp = this.FetchProtocolDictionary();
 
                     // A null reply leaves the cache null, so the next Synchronize tries the fetch
                     // again.
@@ -131,10 +159,7 @@
                 {
                     // The same cache-once rule applies as for the protocol dictionary, so once
                     // both are set, Synchronize returns true without contacting the server.
-                    this.communicationCatalogs = this.clientService.ConnectionInternal.Call<LisAppManagerDispatchServiceClient, CommunicationCatalogs>(
-                        CreateClient,
-                        c => c.GetsCommunicationCatalogs,
-                        null);
+                    this.communicationCatalogs = this.FetchCommunicationCatalogs();
                 }
 
                 getsCommunicationCatalogsOk = this.communicationCatalogs != null;
@@ -167,6 +192,101 @@
         }
 
         /// <summary>
+        /// Fetches both dictionaries from the server again, whatever is cached, and replaces them
+        /// together.
+        /// </summary>
+        /// <remarks>This method contacts the server, so like Synchronize it should be called
+        /// asynchronously. An exception from a server call leaves both dictionaries as they were.</remarks>
+        /// <returns>true when both were replaced; false when a fetch failed and both were kept.</returns>
+        public bool Refresh()
+        {
+            lock (this.dictionaryLock)
+            {
+                if (!this.ReplaceDictionaries())
+                {
+                    return false;
+                }
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that is itself waiting in
+            // Synchronize or Refresh.
+            EventHandler handler = this.DictionariesRefreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches both dictionaries and stores them only when both have arrived. The caller must
+        /// hold dictionaryLock.
+        /// </summary>
+        /// <returns>true when both were replaced; otherwise false.</returns>
+        private bool ReplaceDictionaries()
+        {
+            LisProtocolDescription[] newProtocols = null;
+            CommunicationCatalogs newCatalogs = null;
+            bool isSuccess = false;
+
+            try
+            {
+                newProtocols = this.FetchProtocolDictionary();
+                if (newProtocols == null)
+                {
+                    return false;
+                }
+
+                newCatalogs = this.FetchCommunicationCatalogs();
+                if (newCatalogs == null)
+                {
+                    return false;
+                }
+
+                // Nothing cached is touched before this point, so a failure above keeps the old pair.
+                this.protocolDictionary = newProtocols.ToList();
+                this.communicationCatalogs = newCatalogs;
+                isSuccess = true;
+
+                return true;
+            }
+            finally
+            {
+                GenericLogger<TraceLogger>.RecordInfoIf(
+                    !isSuccess,
+                    "LisManagerService.Refresh:fail, newProtocols is {0}, readProtocolDictionaryOk is {1}," +
+                        " getsCommunicationCatalogsOk is {2}, isSuccess is {3}.",
+                    newProtocols,
+                    newProtocols != null,
+                    newCatalogs != null,
+                    isSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Requests the protocol dictionary from the server; null is the default result.
+        /// </summary>
+        private LisProtocolDescription[] FetchProtocolDictionary()
+        {
+            return this.clientService.ConnectionInternal.Call<LisAppManagerDispatchServiceClient, LisProtocolDescription[]>(
+                CreateClient,
+                c => c.GetsProtocolDictionary,
+                null);
+        }
+
+        /// <summary>
+        /// Requests the communication catalogs from the server; null is the default result.
+        /// </summary>
+        private CommunicationCatalogs FetchCommunicationCatalogs()
+        {
+            return this.clientService.ConnectionInternal.Call<LisAppManagerDispatchServiceClient, CommunicationCatalogs>(
+                CreateClient,
+                c => c.GetsCommunicationCatalogs,
+                null);
+        }
+
+        /// <summary>
         /// 调用服务端方法<see cref="LisAppManagerDispatchService.LoadLis"/>，返回服务器当前的通讯设置。
         /// </summary>
         /// <returns>服务器当前的通讯设置模型数据。</returns>
